Users can rename the inputs and the output of the curtain wall boundary component on the canvas, but the names they choose do not last. Each time the component is placed in a document, including when a saved definition is opened, the nicknames of input slots 1 to 3 and output slot 0 go back to the standard text. A nickname the user chose should survive saving, reopening and copying. Standard nicknames must still follow the full-names display setting, and a blank nickname should still get the standard one. Slots whose saved full name no longer matches the current text may be relabelled as today.

AddedToDocument assigns Name, NickName and Description for Params.Input[1] to Params.Input[3] and for Params.Output[0], and it does so unconditionally. The only decision it makes is whether CentralSettings.CanvasFullNames selects the full name or the short nickname. It never looks at what the slot holds before writing, so anything a user typed there is lost.

That matters because AddedToDocument is not only about dropping a fresh component on the canvas. Grasshopper also calls it when a component is restored from a file or pasted, after Read has run. The parameters store their own name and nickname in the archive, so the user's text does come back with base.Read, and is then overwritten a moment later. The data is saved properly; it is the relabelling that discards it.

The simplest cure would be to skip relabelling completely once a component has been read. I don't want that, because the nickname also reflects the display setting. A definition saved with full names on and opened with them off currently shows short nicknames, and skipping would freeze whichever form was saved. Name and Description should also keep coming from the resources every time. So only the nickname needs a decision, and it has to tell a standard label from a chosen one.

A standard label is easy to recognise: it equals either the full name or the short nickname from the resources. Anything else in the slot is a candidate for being the user's own. There are two situations where that test alone would give the wrong answer, and each gets its own condition.

The first is a brand new component. Before its first placement the slots carry whatever labels the base class registered, which are probably generic and would look like a user's choice. I therefore keep a private flag, mLabelsGiven, which starts false and becomes true once AddedToDocument has labelled the slots or base.Read has returned true. While it is false, every slot gets its standard nickname, exactly as at present.

The second is text that has changed since the file was saved, for instance because the resources are loaded in another language. An old standard nickname would then match neither current string and would be mistaken for a custom one, leaving stale labels on the canvas. Comparing the slot's existing Name with the current full name guards against this: if they differ, the saved nickname cannot be judged and is replaced as it is now. The cost is that a custom nickname is still lost in that case, which I prefer to mixed-language labels. One small gap remains: if only the short nickname is reworded and the full name stays, the old short text is kept as though the user had chosen it.

To put values on it, suppose the resources give input 1 the full name "Boundary" and the nickname "B", CanvasFullNames is false, and the user has renamed the slot to "Facade outline". On reopening, the present code assigns "B" regardless. With the new check the flag is true after reading, the stored Name is "Boundary", and "Facade outline" is neither "Boundary" nor "B", so it stays. If the slot had been saved as "B" and the setting is now true, both the present and the new behaviour give "Boundary".

An empty nickname needs a choice too. A slot with no text on the canvas is of little use, and today it would be refilled, so I treat null or empty as standard. Clearing the field thus works as a way to get the standard nickname back the next time the component is placed. A user who types the standard text by hand is indistinguishable from one who never touched it, and following the display setting is right for both.

The alternative of recording explicitly which slots were renamed would be more exact, but it would need an extra entry in the archive next to the version stamp, plus some way to notice the renaming. The comparison needs neither. Write keeps storing the same key and version, so nothing changes in the saved form, and definitions already on disk benefit where the nickname in them is still the user's.

The same rule applies to four slots, so it belongs in one private method, SetSlotLabels, taking an IGH_Param and its three strings. The order inside it matters: the custom check has to run before Name is assigned, otherwise the comparison with the current full name would always succeed. AddedToDocument then makes one call per slot, sets the flag, and still calls the base class last.

In Read, the version handling and its exception filter stay as they are. I hold the result of base.Read, raise the flag only when it is true, and return the same result. A failed read leaves the flag alone, so a new instance whose read failed is still fully relabelled. The summary at the top of the source says the slots are relabelled from resource strings without exception, which stops being accurate, so it has to mention custom nicknames.

A test should pin down a round trip: place, rename one input, write, read into a new instance, place again, and expect the custom text in NickName with Name and Description still from the resources. Beside it belong a fresh component, which must get standard labels; a saved standard nickname with CanvasFullNames flipped, which must follow the setting; an empty nickname, which must be refilled; and a stored Name that differs from the resource, which must lead to a full relabel. The output slot deserves the round trip as well as an input.

@@ -2,7 +2,8 @@
  * Defines a Grasshopper component for a curtain wall built from a boundary. It gets its behaviour
  * from AC_Elem and adds only labels, an icon, a fixed identity and a saved version stamp. When the
  * component is placed in a document, it relabels input slots 1 to 3 and output slot 0 from
- * resource strings before calling the base class. Write stores the stamp under
+ * resource strings before calling the base class. A nickname that the user gave to one of these
+ * slots is kept, as long as the slot's full name still matches. Write stores the stamp under
  * "AC_CurtainWallBoundaryComponent" ahead of the base data. Read reads the same key first and then
  * passes the reader to the base.
  */
@@ -15,6 +16,10 @@
 {
 	public sealed class AC_CurtainWall_Boundary : AC_Elem
 	{
+		// True once the slots carry labels set by AddedToDocument or restored by Read. Until then
+		// they hold the labels of the base class, which must not be taken for the user's own.
+		private bool mLabelsGiven = false;
+
 		public AC_CurtainWall_Boundary() :
 			base(
 				Resources.Resources.AC_CurtainWall_Boundary_Comp_Name,
@@ -47,22 +52,27 @@
 		public override void AddedToDocument(GH_Document document)
 		{
 			// Slots are relabelled from index 1; slot 0 keeps the label it already has.
-			Params.Input[1].Name = Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam1_Name;
-			// If CanvasFullNames is true, the full name replaces the short nickname on the canvas.
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam1_Name : Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam1_Description;
+			SetSlotLabels(Params.Input[1],
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam1_Name,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam1_NickName,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam1_Description);
 
-			Params.Input[2].Name = Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam2_Name : Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam2_Description;
+			SetSlotLabels(Params.Input[2],
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam2_Name,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam2_NickName,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam2_Description);
 
-			Params.Input[3].Name = Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam3_Name;
-			Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam3_Name : Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam3_NickName;
-			Params.Input[3].Description = Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam3_Description;
+			SetSlotLabels(Params.Input[3],
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam3_Name,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam3_NickName,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_IParam3_Description);
 
-			Params.Output[0].Name = Resources.Resources.AC_CurtainWall_Boundary_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Boundary_Comp_OParam1_Name : Resources.Resources.AC_CurtainWall_Boundary_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_CurtainWall_Boundary_Comp_OParam1_Description;
+			SetSlotLabels(Params.Output[0],
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_OParam1_Name,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_OParam1_NickName,
+				Resources.Resources.AC_CurtainWall_Boundary_Comp_OParam1_Description);
+
+			this.mLabelsGiven = true;
 
 			// The base call comes last, after all labels are set.
 			base.AddedToDocument(document);
@@ -92,7 +102,13 @@
 					throw;
 				}
 			}
-			return base.Read(reader);
+			bool result = base.Read(reader);
+			if (result)
+			{
+				// The slots now hold their saved labels, which may include the user's nicknames.
+				this.mLabelsGiven = true;
+			}
+			return result;
 		}
 
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -101,5 +117,24 @@
 			writer.SetVersion("AC_CurtainWallBoundaryComponent", this.mVersion);
 			return base.Write(writer);
 		}
+
+		private void SetSlotLabels(IGH_Param param, string name, string nickName, string description)
+		{
+			// This must be checked before Name is overwritten. A different full name means the labels
+			// come from other resource texts, so an old standard nickname could pass for a custom one.
+			bool isCustom = this.mLabelsGiven
+				&& param.Name == name
+				&& !string.IsNullOrEmpty(param.NickName)
+				&& param.NickName != name
+				&& param.NickName != nickName;
+
+			param.Name = name;
+			if (!isCustom)
+			{
+				// If CanvasFullNames is true, the full name replaces the short nickname on the canvas.
+				param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+			}
+			param.Description = description;
+		}
 	}
 }
